The hover popups on the refresh and add buttons open the instant the mouse enters, so simply crossing the toolbar on the way to something else flashes a popup and its arrow on and off. We want them to appear only once the mouse has rested on a button for a short moment, roughly 400 ms, with each button getting its own full wait. Leaving early should show nothing. A waiting or visible popup should also go away when the drop-down menu opens or the view is unloaded. Popup content and arrow position should not change.

Today RefreshButtonOnMouseEnter and AddButtonOnMouseEnter set IsOpen to true on their own popup and on PopupArrow in the same call, with no wait in between. The matching leave handlers set both back to false. Nothing distinguishes a user who pauses on a button to learn what it does from one whose mouse merely passes over it, and that is the whole cause of the flashing.

Take a mouse that crosses the refresh button in 150 ms. Under the present lines, PopupRefreshButton and PopupArrow open at 0 ms and close at 150 ms, which is just long enough to be distracting and too short to read. With a 400 ms wait, the leave event arrives first, the wait is cancelled and nothing opens. If the mouse stays for a second, both open at about 400 ms and close when it leaves, so the hint is still there for anyone who wants it.

A DispatcherTimer is the natural tool here. Its Tick runs on the dispatcher that created it, so the handler can touch the popups directly, and Stop gives a clear way to cancel. An awaited Task.Delay would need a cancellation token or a check afterwards that the mouse is still on the same button, which is more state for the same result. Switching to the built-in ToolTip with its initial delay would mean redoing the markup and giving up the shared arrow, so I rule that out.

One timer is enough for both buttons, because the arrow is shared already and only one button can be under the mouse. Two fields remember which popup and which image the wait belongs to. That also lets the opening code exist once: the two enter handlers now differ only in which popup and image they use, so each can hand that pair to a common method. The handler names and signatures stay as they are, since the markup probably binds to them by name.

Restarting needs care. Start does nothing on a DispatcherTimer that is already running, so beginning a new hover has to stop the timer first. I do this by closing everything at the beginning of each hover. If the mouse is on refresh for 300 ms and then moves to add, the add popup opens about 400 ms after that move, not 100 ms after it. The tick handler stops the timer as well, because a DispatcherTimer otherwise keeps firing at every interval.

The arrow geometry moves unchanged into the tick handler. A 32-wide image and a 10-wide arrow give 16 - 5 = 11 both before and after, with a vertical offset of 1. The width is now read when the popup opens instead of when the mouse enters, which is if anything the better moment. The button's popup still opens before the arrow, so the order between them is kept.

A delay brings a case that immediate opening did not have: something else can happen during the wait. If the user clicks the drop-down button at 200 ms, its menu opens and the pending hint could then appear over it at 400 ms. Opening the menu probably causes a mouse leave anyway, but I would rather not depend on that, so the command closes the hover popups just before it sets the ContextMenu's IsOpen. A hint that is already visible goes away at that point too, which is sensible once the menu takes over.

Unloading the view is the same kind of case. If the control is removed mid-wait, a timer left running would open a popup for a view that is gone. Handling Unloaded with the same closing method covers this, and because the Tick subscription stays in place, a view that is loaded again works normally. The closing method stops the timer and sets both button popups and the arrow to closed. Setting IsOpen to false on something already closed is harmless, so there is no need to track which of them was open.

Tests here have to run on an STA thread with a pumping dispatcher. They should pin down that entering leaves the popups closed at first, that they open after the wait, that leaving early keeps them closed past 400 ms, and that moving from refresh to add opens only the add popup with the arrow targeting AddButtonImage. Running the drop-down command and unloading the view, each in the middle of a wait, deserve a check as well. It is also worth trying 400 ms by hand, since the value is a matter of feel.

@@ -3,10 +3,13 @@
  * context menu beneath itself, and the refresh and add buttons show hover popups. One PopupArrow
  * is shared by both hover handlers and re-targeted to whichever image the mouse entered.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using AbCommons.Commands;
 
 namespace StartupStar.View.Views
@@ -16,9 +19,16 @@
     /// </summary>
     public partial class StartItemsView : UserControl
     {
+        // Runs while the mouse rests on a button whose popup has not opened yet.
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+        private Popup _hoverPopup;
+        private FrameworkElement _hoverImage;
+
         public StartItemsView()
         {
             InitializeComponent();
+            _hoverTimer.Tick += HoverTimerOnTick;
+            Unloaded += (s, e) => CloseHoverPopups();
         }
 
         /// <summary>
@@ -32,19 +42,15 @@
                 var senderAsFrameworkElement = sender as FrameworkElement;
                 senderAsFrameworkElement.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 senderAsFrameworkElement.ContextMenu.PlacementTarget = senderAsFrameworkElement;
+                // A popup still waiting to open must not appear over the menu.
+                CloseHoverPopups();
                 (sender as Button).ContextMenu.IsOpen = true;
             });
         }
 
         private void RefreshButtonOnMouseEnter(object sender, MouseEventArgs e)
         {
-            PopupRefreshButton.IsOpen = true;
-            // Centers the arrow under the image; for example, a 32-wide image and a 10-wide arrow
-            // give 16 - 5 = 11.
-            PopupArrow.HorizontalOffset = RefreshButtonImage.ActualWidth / 2 - ArrowWhiteImage.Width / 2;
-            PopupArrow.VerticalOffset = 1;
-            PopupArrow.PlacementTarget = RefreshButtonImage;
-            PopupArrow.IsOpen = true;
+            StartHover(PopupRefreshButton, RefreshButtonImage);
         }
 
         /// <summary>
@@ -52,21 +58,46 @@
         /// </summary>
         private void RefreshButtonOnMouseLeave(object sender, MouseEventArgs e)
         {
-            PopupRefreshButton.IsOpen = false;
-            PopupArrow.IsOpen = false;
+            CloseHoverPopups();
         }
 
         private void AddButtonOnMouseEnter(object sender, MouseEventArgs e)
         {
-            PopupAddButton.IsOpen = true;
-            PopupArrow.HorizontalOffset = AddButtonImage.ActualWidth / 2 - ArrowWhiteImage.Width / 2;
-            PopupArrow.VerticalOffset = 1;
-            PopupArrow.PlacementTarget = AddButtonImage;
-            PopupArrow.IsOpen = true;
+            StartHover(PopupAddButton, AddButtonImage);
         }
 
         private void AddButtonOnMouseLeave(object sender, MouseEventArgs e)
         {
+            CloseHoverPopups();
+        }
+
+        /// <summary>
+        /// Starts a fresh wait; the popup and the arrow open when the timer ticks.
+        /// </summary>
+        private void StartHover(Popup popup, FrameworkElement image)
+        {
+            CloseHoverPopups();
+            _hoverPopup = popup;
+            _hoverImage = image;
+            _hoverTimer.Start();
+        }
+
+        private void HoverTimerOnTick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+            _hoverPopup.IsOpen = true;
+            // Centers the arrow under the image; for example, a 32-wide image and a 10-wide arrow
+            // give 16 - 5 = 11.
+            PopupArrow.HorizontalOffset = _hoverImage.ActualWidth / 2 - ArrowWhiteImage.Width / 2;
+            PopupArrow.VerticalOffset = 1;
+            PopupArrow.PlacementTarget = _hoverImage;
+            PopupArrow.IsOpen = true;
+        }
+
+        private void CloseHoverPopups()
+        {
+            _hoverTimer.Stop();
+            PopupRefreshButton.IsOpen = false;
             PopupAddButton.IsOpen = false;
             PopupArrow.IsOpen = false;
         }
